The UI tests claim to check the panels through the entry points a player uses, but most of them skip those entry points. Panels are shown directly instead of from the toolbar, and object and follow buttons fire even if a player could not press them. A dead toolbar button or a disabled entry could therefore go unnoticed by the tests that depend on it. Every step a player does with a button should behave like a real click and fail clearly when the button is hidden or disabled. Escape should also be checked on every toolbar panel, including reopening, and placement on the door as well as the toilet.

The header of this test class promises that the panels are checked through the entry points a player uses. OpenPanel does not keep that promise: it finds the panel under UI, calls ShowModal on it and runs a frame. A player has no ShowModal; a player has a toolbar button. Any test that starts from OpenPanel therefore begins in a state the interface itself may be unable to reach.

The same shortcut appears twice more. The placement test picks the button whose prefab_path is "Placeable/Toilet" and calls onClick.Invoke on it, and the inspector test does the same with the "跟随" button. Invoking onClick runs the listeners whatever the state of the button is. A button that is inactive or not interactable still does its work under such a test, although nobody could press it in the game.

The toolbar test is the exception. It casts the Button to IPointerClickHandler and calls OnPointerClick with null, so it already goes through the pointer path. That tells me which call to standardise on: it is in use here, it accepts a null event, and nothing new is needed from the engine. I only have to give it a name and let the other tests use it.

So I put that call into one helper, Click, which takes a Button. Before clicking it asserts that the button is active in the hierarchy and interactable, each with a message that starts with the button's name. I do not want to rely on OnPointerClick alone, because if it quietly ignores a disabled button, the failure shows up later as a panel that did not open, which says less about the cause. activeInHierarchy is the right question rather than activeSelf, since a button under a closed panel is just as unreachable as one that is switched off itself.

OpenPanel then needs to get from a panel type to its toolbar button. The loop in the toolbar test already relies on each button sharing its name with the panel it opens, so I can find the panel by type as now and look up its name under Toolbar. The alternative is to pass the button name as an argument, but then every call states the same fact twice and the two can disagree. Keeping the signature also means that tests which only read what a panel lists need no change of their own.

Take the staff panel as an example. Today OpenPanel for UIModal_Staff calls ShowModal and returns an open panel even if the Staff button in the toolbar has no listener at all. With the new lines it clicks the toolbar button carrying the panel's name, runs one frame, and asserts that the panel is active. With a dead button the assertion fails with the panel's name and " did not open", before anything is said about the list of staff.

For the second example, suppose the Toilet entry is built but its interactable flag is false. Today onClick.Invoke still runs the listener, ObjectPlacementMouseController becomes enabled, and the test passes on a button the player cannot use. With Click the test stops at the interactable check and reports the button's name followed by " is disabled".

There is one difference between ShowModal and a click to keep in mind. A toolbar button may well act as a toggle, so clicking it for a panel that is already open could close it. A helper that opens should not silently close, and the assertion after the frame covers that: a second OpenPanel for the same type would fail loudly instead of handing back a hidden panel.

Click deliberately runs no frame. The placement test asserts on the two mouse controllers immediately after the choice, and the follow action is followed by its own thirty frames. If the helper advanced the loop, those tests would begin checking a slightly different moment. OpenPanel and the toolbar loop keep their explicit RunFrame, because the buttons of a panel are built in that frame.

Two handlers stay out of reach of a click: OnEscape on UIManager and Selected_Enter on UISelectableObject. Both are non-public, and each test spells out the full reflection lookup with its binding flags. Since I want Escape in a second test, I move the lookup into InvokeHandler and put PressEscape on top of it. The handlers receive what they receive now: no arguments for OnEscape, and the janitor's game object for Selected_Enter. An empty argument array instead of null makes no difference to a method without parameters.

Escape itself is checked too narrowly. The only case is the objects panel, after an object has been dropped. Nothing here says that Escape closes Reports or Queues, or that a panel closed this way can be opened again. The second point matters because a toolbar that remembers the last opened panel could still believe it is open after Escape, and then the next click would do nothing or close it. The new test goes through every toolbar button and does open, Escape, open, Escape, so the second round catches such stale state. It ends with the same exceptionCount check as the toolbar test, so that an error logged during opening or closing is not lost.

I expect Escape to treat all eight panels alike, because with nothing in hand it closes the open menu for the objects panel, and that rule is probably not specific to one panel. This still has to be confirmed by running the test. If one panel does not close, I regard that as a finding about the interface and not as a reason to exempt the panel.

For placement I turn the fact into a theory over "Placeable/Toilet" and "Placeable/Door". The toilet is an ordinary piece of furniture, while a door probably has its own placement rules, so it is the more interesting second case. Both should hand the mouse to ObjectPlacementMouseController, disable UISelectableObject and give the defaults back on the first Escape while the panel stays open. I do not loop over every prefab, since two named cases give a readable failure without starting a game for each object. All existing assertions in that test stay and now run for both paths.

What remains is the wording. The header should say that OpenPanel clicks the toolbar button and that Click refuses what a player cannot press, and the summary on OpenPanel should stop mentioning ShowModal, which it no longer calls. Importing the EventSystems and Reflection namespaces keeps the helpers short. The inspector test deserves a look on the first run: the follow button must now really be visible inside the opened dialog. It probably is, since the dialog is active by then, and if it were not, the test would have been confirming an action no player can take.

@@ -1,26 +1,56 @@
 /*
- * Checks the default game's panels through the entry points a player uses. OpenPanel finds a panel
- * even while it is inactive, shows it, and runs one frame so its buttons are built. Paths reads
- * the prefab paths of only the active buttons. The tests cover what the objects, staff, tileset
- * and zones panels list, how the toolbar buttons switch panels, how Escape steps back from
- * placement, and the agent inspector with its follow action. Where only a non-public handler
- * exists, the tests call it through reflection.
+ * Checks the default game's panels through the entry points a player uses. Click presses a button
+ * the way the pointer does and fails on one the player could not press. OpenPanel finds a panel
+ * even while it is inactive, clicks its toolbar button, and runs one frame so its buttons are
+ * built. Paths reads the prefab paths of only the active buttons. The tests cover what the objects,
+ * staff, tileset and zones panels list, how the toolbar buttons switch panels, how Escape closes
+ * them and steps back from placement, and the agent inspector with its follow action. Where only a
+ * non-public handler exists, the tests call it through InvokeHandler.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
 
 public class UITests
 {
     /// <summary>
-    /// The UIModal constraint gives access to ShowModal and _buttons for every panel type.
+    /// Presses the button through its pointer handler. Invoking onClick would also work on a hidden
+    /// or disabled button, which a player cannot press. Runs no frame.
+    /// </summary>
+    static void Click(Button button)
+    {
+        Assert.True(button.gameObject.activeInHierarchy, button.name + " is hidden");
+        Assert.True(button.interactable, button.name + " is disabled");
+        ((IPointerClickHandler)button).OnPointerClick(null);
+    }
+
+    /// <summary>
+    /// Calls a non-public instance method that T declares, for input that has no public entry point.
+    /// </summary>
+    static void InvokeHandler<T>(object target, string handler, params object[] args)
+    {
+        typeof(T).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+    }
+
+    static void PressEscape(UIManager ui)
+    {
+        InvokeHandler<UIManager>(ui, "OnEscape");
+    }
+
+    /// <summary>
+    /// The UIModal constraint gives access to _buttons for every panel type.
     /// </summary>
     static T OpenPanel<T>() where T : UIModal
     {
-        var panel = GameObject.Find("UI").GetComponentInChildren<T>(true);
-        panel.ShowModal();
+        var ui = GameObject.Find("UI").transform;
+        var panel = ui.GetComponentInChildren<T>(true);
+        // The toolbar button that opens a panel has the panel's name.
+        Click(ui.Find("Toolbar").Find(panel.name).GetComponent<Button>());
         EngineLoop.RunFrame();
+        Assert.True(panel.gameObject.activeSelf, panel.name + " did not open");
         return panel;
     }
 
@@ -62,7 +92,7 @@
         var ui = GameObject.Find("UI").transform;
         GameObject before = null;
         foreach (Transform button in ui.Find("Toolbar")) {
-            ((UnityEngine.EventSystems.IPointerClickHandler)button.GetComponent<Button>()).OnPointerClick(null);
+            Click(button.GetComponent<Button>());
             EngineLoop.RunFrame();
             // Each toolbar button shares its name with the panel under UI that it opens.
             var panel = ui.Find(button.name).GetComponent<UIModal>().gameObject;
@@ -77,6 +107,25 @@
     }
 
     [Fact]
+    public void EscapeClosesEachPanelAndItsToolbarButtonOpensItAgain()
+    {
+        var game = Start.NewGame();
+        var ui = GameObject.Find("UI").transform;
+        foreach (Transform button in ui.Find("Toolbar")) {
+            var panel = ui.Find(button.name).gameObject;
+            // The second round shows that Escape leaves the button ready to open the panel again.
+            for (var round = 1; round <= 2; round++) {
+                Click(button.GetComponent<Button>());
+                EngineLoop.RunFrame();
+                Assert.True(panel.activeSelf, button.name + " did not open in round " + round);
+                PressEscape(game.ui);
+                Assert.False(panel.activeSelf, button.name + " did not close in round " + round);
+            }
+        }
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Fact]
     public void TheTileBarListsTheTerrainToolsButNotTheZones()
     {
         Start.NewGame();
@@ -87,26 +136,25 @@
         Assert.Contains("Restroom", OpenPanel<UIModal_Zones>()._buttons.Select(b => b.name));
     }
 
-    [Fact]
-    public void ChoosingAnObjectHandsTheMouseToPlacementAndEscapeGivesTheDefaultsBack()
+    [Theory]
+    [InlineData("Placeable/Toilet")]
+    [InlineData("Placeable/Door")]
+    public void ChoosingAnObjectHandsTheMouseToPlacementAndEscapeGivesTheDefaultsBack(string path)
     {
         var game = Start.NewGame();
         var objects = OpenPanel<UIModal_Objects>();
-        objects._buttons.First(b => b.GetComponent<UIModalButton>().prefab_path == "Placeable/Toilet").onClick.Invoke();
+        Click(objects._buttons.First(b => b.GetComponent<UIModalButton>().prefab_path == path));
         Assert.True(game.ui.GetComponent<ObjectPlacementMouseController>().enabled);
         Assert.False(game.ui.GetComponent<UISelectableObject>().enabled);
 
-        // OnEscape is a non-public instance method, so it needs the Instance and NonPublic binding
-        // flags.
-        var escape = typeof(UIManager).GetMethod("OnEscape", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        escape.Invoke(game.ui, null);
+        PressEscape(game.ui);
         Assert.False(game.ui.GetComponent<ObjectPlacementMouseController>().enabled);
         Assert.True(game.ui.GetComponent<UISelectableObject>().enabled);
         // The first Escape only drops the object in hand; the objects panel stays open.
         Assert.True(objects.gameObject.activeSelf);
 
         // With nothing in hand, Escape closes the open menu.
-        escape.Invoke(game.ui, null);
+        PressEscape(game.ui);
         Assert.False(objects.gameObject.activeSelf);
     }
 
@@ -117,15 +165,14 @@
         var inspector = game.ui.GetComponent<UISelectableObject>();
         var janitor = game.agents.First(a => a is Agent.Janitor);
         // A click on the agent: the inspector's Update hands what the pointer hits to Selected_Enter.
-        typeof(UISelectableObject).GetMethod("Selected_Enter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(inspector, new object[] { janitor.gameObject });
+        InvokeHandler<UISelectableObject>(inspector, "Selected_Enter", janitor.gameObject);
         Assert.True(inspector.dialog.activeSelf);
         Assert.Equal(janitor.name, inspector.txtTitle.text);
         var actions = inspector.dialog.GetComponentInChildren<UITab>().ActionContainer.transform;
         // The fire action's button is named with the janitor's FirePrice.
         Assert.NotNull(actions.Find("Fire ($" + janitor.FirePrice + ")"));
 
-        actions.Find("跟随").GetComponent<Button>().onClick.Invoke();
+        Click(actions.Find("跟随").GetComponent<Button>());
         EngineLoop.RunFrames(30);
         // Positions are compared as Vector2 because the camera's z differs from the agent's; after
         // 30 frames the camera must be centred on the janitor.
